When the MAC-based fallback in `Discover()` finds the device, it only ever tries one address family. If the device reports any IPv6 addresses, its IPv4 address is never read. A dual-stack printer that answers on IPv4 but not on the IPv6 addresses it advertises is therefore treated as undiscovered. Discovery should collect both families and try the other family when the first one fails to match. Callers should also be able to say which family is tried first. Today's order, IPv6 first, stays the default, so existing callers see no change in order.

When the current address, the enumerated list and the persisted IPv6 addresses have all failed, `Discover()` calls `Discover(_macAddress)` and then looks at two flags. If `_ipv4AddressDiscovered` is set, it tries the single IPv4 address. Otherwise, if `_ipv6AddressDiscovered` is set, it loops over the discovered IPv6 list. The two branches are joined by `else if`, so at most one family is ever attempted.

The real cause sits one level down, in `Discover(string)`. It first probes `SDI_getIPv6Addresses` with no buffer. Only when that probe returns `SDI_NO_V6_ADDRESSES` does it go on to probe and read `SDI_getIPAddress`. In the other branch it reads the IPv6 list and sets `_ipv4AddressDiscovered = false`. A device with even one IPv6 address therefore never has its IPv4 address fetched.

Take a device that reports an IPv6 list "X Y" and the IPv4 address A, but only answers with its MAC at A. Today `Discover(string)` returns true with only the IPv6 flag set. `Discover()` tries X and then Y, both fail `DidDeviceConnect()`, the captured address is restored, and the result is false. A is never tried, although it was two native calls away. There is a second case. If the IPv6 probe succeeds but the buffered IPv6 read fails, `Discover(string)` returns false outright, even when an IPv4 address exists.

The fix has two halves. First, `Discover(string)` reads both families whenever they exist. The IPv6 read runs as before when the probe does not report `SDI_NO_V6_ADDRESSES`. The IPv4 probe and read now run in every case, using the same no-buffer probe, the same capacity equal to the reported size, and the same `SDI_SUCCESS` check. `_isDeviceDiscovered` and `runningFlag` become true when either family was read.

I hold both results in locals and only set the fields and flags once both native reads have finished. The whole body sits inside a catch-all that turns exceptions into false. If the IPv4 read threw after the IPv6 read had already flagged its list, `Discover(string)` would return false while `_ipv6AddressDiscovered` stayed true. The reset comment at the top of the method is meant to prevent exactly that kind of stale-looking state. With the locals, a thrown read leaves both flags as they were reset: false.

Second, `Discover()` tries both families. I considered pulling both branches out into helpers and choosing an order between them. That moves the whole IPv6 loop for no gain, because the loop already keeps going until a match. I pull out only the short IPv4 attempt, as `TryIPv4DiscoveredAddress`. It returns false at once when the IPv4 flag is not set. Otherwise it performs exactly the steps of the old branch: set the address, set the enumerated list and the IPv4 list, log, check the MAC and persist the address on a match.

`Discover()` then calls the new helper once before the IPv6 loop when IPv4 is preferred, and once after the loop otherwise. The two calls are guarded by opposite conditions on the preference, so the IPv4 attempt runs at most once. The IPv6 loop keeps its lines and changes `else if` to `if`. Each call site logs the exit message and returns true, the same as the old inline branch did.

The preference is a public `PreferIPv4DiscoveredAddress` property backed by a new field. It defaults to false, which is set in `InitializeVars` along with the other flags. I keep it off the constructor because every existing call goes through the five-argument constructor, and those calls should keep compiling and keep today's order. With the default, a dual-stack device gets its IPv6 addresses tried first, exactly as now, and A becomes the fallback. An IPv4-only device has no IPv6 flag, so the loop is skipped and the IPv4 attempt runs alone. The calls, log lines and persisted value are the same as before. For an IPv6-only device, the IPv4 probe reports a `numCopied` of 0, the IPv4 flag stays false, and only the IPv6 loop runs, as today.

Side effects on the device need care. The IPv4 attempt sets `SetAddressListFromEnumeration` and `SetIPv4Addresses` before the MAC check and does not undo them. Each IPv6 iteration likewise sets the enumerated list and `SetIPv6Addresses`. When both families are tried, the later attempt overwrites the enumerated list, but each family's own list keeps whatever the last attempt of that family wrote. Only `SetAddress` is restored at the end of the failed path, which still happens because that path falls through to the same restore. I carry the old comment about these lists into the helper and make it accurate: the address is restored by `Discover()`, and a later IPv6 attempt replaces the enumerated list but not the IPv4 list.

Some callers will notice a difference. `Discover(string)` can now return true with both `_ipv4AddressDiscovered` and `_ipv6AddressDiscovered` set, where before at most one was set. It can also return true when the IPv6 read fails but an IPv4 address is readable, where before it returned false. `Discover()` can now succeed through the IPv4 fallback for dual-stack devices. In that case the IPv4 address is what gets persisted under `AdapterProperty.IpAddress`. Persisting the value is existing behaviour of the IPv4 branch, not a new stored format.

The native side now receives an IPv4 probe even for devices that reported IPv6 addresses. Probably the library answers that the same way it does for IPv4-only devices, since the call takes only a device index. The reading already relies on `numCopied` of 0 meaning no address, so a device with no IPv4 address simply leaves the IPv4 flag unset.

Tests should pin down four things. A stubbed native layer reporting both families should leave both flags true and both stored values filled after `Discover(string)`. A device reporting only IPv4 should give the same `_ipv4DiscoveredAddress` and return value as today, which keeps the existing reflection-based check on that field valid. A MAC that matches no device should still return false and leave `IsDeviceDiscovered` false. At the `Discover()` level, a dual-stack device whose MAC only matches at its IPv4 address should return true with the default preference, after the IPv6 attempts fail. With the preference turned on, the IPv4 address should be tried before any IPv6 address.

@@ -23,6 +23,7 @@
         private string _ipv4DiscoveredAddress;
         private string[] _ipv6DiscoveredAddressList;
         private bool _isDeviceDiscovered;
+        private bool _preferIPv4DiscoveredAddress;
         #endregion
         #region sdi API
         /// <summary>
@@ -127,6 +128,7 @@
             _ipv4AddressDiscovered = false;
             _ipv6AddressDiscovered = false;
             _isDeviceDiscovered = false;
+            _preferIPv4DiscoveredAddress = false;
         }
 
         /// <summary>
@@ -238,25 +240,14 @@
                         // update to any device with that ip address, if one exists.
                         if (this.Discover(_macAddress))
                         {
-                            if (_ipv4AddressDiscovered)
-                            {
-                                _theDevice.SetAddress = _ipv4DiscoveredAddress;
-                                // These lists are set before the check and are not undone if it
-                                // fails. Only the address is restored below.
-                                _theDevice.SetAddressListFromEnumeration = new string[] { _ipv4DiscoveredAddress };
-                                _theDevice.SetIPv4Addresses = new string[] { _ipv4DiscoveredAddress };
-                                DebugOutput.WriteLine("      trying IPv4 addr discovered from MAC address: {0}, for port {1}", 1, _ipv4DiscoveredAddress, _portName);
-                                if (this.DidDeviceConnect())
-                                {
-                                    DebugOutput.WriteLine("      using IPv4 addr discovered from MAC address: {0}, for port {1}", 1, _ipv4DiscoveredAddress, _portName);
-
-                                    DebugOutput.WriteLine("      persisting IP addr: {0}, for port {1}", 1, _ipv4DiscoveredAddress, _portName);
-                                    AppUtilities.SetPersistedValue(_portName, AdapterProperty.IpAddress, (string)_ipv4DiscoveredAddress);
-                                    DebugOutput.WriteLine("DiscoverDevice.Discover({0}) Exiting", 1, _portName);
-                                    return true;
-                                }
-                            }
-                            else if (_ipv6AddressDiscovered)
+                            // A dual-stack device reports both families. The preferred family is
+                            // tried first and the other one is the fallback.
+                            if (_preferIPv4DiscoveredAddress && this.TryIPv4DiscoveredAddress())
+                            {
+                                DebugOutput.WriteLine("DiscoverDevice.Discover({0}) Exiting", 1, _portName);
+                                return true;
+                            }
+                            if (_ipv6AddressDiscovered)
                             {
                                 // The list comes from splitting on single spaces, so it can hold
                                 // empty entries, which are skipped.
@@ -283,6 +274,11 @@
                                     }
                                 }
                             }
+                            if (!_preferIPv4DiscoveredAddress && this.TryIPv4DiscoveredAddress())
+                            {
+                                DebugOutput.WriteLine("DiscoverDevice.Discover({0}) Exiting", 1, _portName);
+                                return true;
+                            }
                         }
                         else
                         {
@@ -328,6 +324,35 @@
             // Only NETWORK and WSD reach this point, and only after no attempt succeeded.
             DebugOutput.WriteLine("   device discovery failed, returing false for port {0}", 1, _portName);
             DebugOutput.WriteLine("DiscoverDevice.Discover({0}) Exiting", 1, _portName);
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the IPv4 address found by Discover(string), if one was found, and persists it when
+        /// the device answers there with a matching MAC.
+        /// </summary>
+        /// <returns>True if the device connected at the discovered IPv4 address.</returns>
+        private bool TryIPv4DiscoveredAddress()
+        {
+            if (!_ipv4AddressDiscovered)
+            {
+                return false;
+            }
+            _theDevice.SetAddress = _ipv4DiscoveredAddress;
+            // These lists are set before the check and are not undone if it fails. Only the
+            // address is restored by Discover(). A later IPv6 attempt replaces the enumerated
+            // list but not the IPv4 list.
+            _theDevice.SetAddressListFromEnumeration = new string[] { _ipv4DiscoveredAddress };
+            _theDevice.SetIPv4Addresses = new string[] { _ipv4DiscoveredAddress };
+            DebugOutput.WriteLine("      trying IPv4 addr discovered from MAC address: {0}, for port {1}", 1, _ipv4DiscoveredAddress, _portName);
+            if (this.DidDeviceConnect())
+            {
+                DebugOutput.WriteLine("      using IPv4 addr discovered from MAC address: {0}, for port {1}", 1, _ipv4DiscoveredAddress, _portName);
+
+                DebugOutput.WriteLine("      persisting IP addr: {0}, for port {1}", 1, _ipv4DiscoveredAddress, _portName);
+                AppUtilities.SetPersistedValue(_portName, AdapterProperty.IpAddress, (string)_ipv4DiscoveredAddress);
+                return true;
+            }
             return false;
         }
 
@@ -493,29 +518,8 @@
                             // Probe call with no buffer, which reports the sizes and says whether
                             // any IPv6 addresses exist.
                             results = SDI_getIPv6Addresses(0, null, 0, out addressLen, out numCopied);
-                            if (results == SDIERR.SDI_NO_V6_ADDRESSES)
-                            {
-                                // Second probe with no buffer. The needed size comes back in
-                                // numCopied, and 0 means no IPv4 address.
-                                results = SDI_getIPAddress(0, null, 0, out numCopied);
-                                if (numCopied > 0)
-                                {
-                                    uint size = numCopied;
-                                    // The capacity is the size reported by the probe, and the same
-                                    // value is passed as bufSize.
-                                    System.Text.StringBuilder addr = new StringBuilder((Int32)numCopied);
-                                    results = SDI_getIPAddress(0, addr, size, out numCopied);
-                                    if (results == SDIERR.SDI_SUCCESS)
-                                    {
-                                        _ipv4DiscoveredAddress = addr.ToString();
-                                        _ipv4AddressDiscovered = true;
-                                        _ipv6AddressDiscovered = false;
-                                        _isDeviceDiscovered = true;
-                                        runningFlag = true;
-                                    }
-                                }
-                            }
-                            else
+                            string[] ipv6AddressList = null;
+                            if (results != SDIERR.SDI_NO_V6_ADDRESSES)
                             {
                                 // The buffer is sized from numCopied as reported by the IPv6 probe
                                 // call.
@@ -526,13 +530,41 @@
                                 {
                                     // A space-separated string such as "a b" becomes ["a", "b"].
                                     // Repeated spaces yield empty entries.
-                                    _ipv6DiscoveredAddressList = addr.ToString().Split(' ');
-                                    _ipv4AddressDiscovered = false;
-                                    _ipv6AddressDiscovered = true;
-                                    _isDeviceDiscovered = true;
-                                    runningFlag = true;
+                                    ipv6AddressList = addr.ToString().Split(' ');
                                 }
                             }
+                            // The IPv4 address is read whether or not IPv6 addresses exist, so a
+                            // dual-stack device reports both families. The probe with no buffer
+                            // returns the needed size in numCopied, and 0 means no IPv4 address.
+                            string ipv4Address = null;
+                            results = SDI_getIPAddress(0, null, 0, out numCopied);
+                            if (numCopied > 0)
+                            {
+                                uint size = numCopied;
+                                // The capacity is the size reported by the probe, and the same
+                                // value is passed as bufSize.
+                                System.Text.StringBuilder addr = new StringBuilder((Int32)numCopied);
+                                results = SDI_getIPAddress(0, addr, size, out numCopied);
+                                if (results == SDIERR.SDI_SUCCESS)
+                                {
+                                    ipv4Address = addr.ToString();
+                                }
+                            }
+                            // The flags are set only once both reads are done, so an exception in
+                            // the second read can't leave the first family flagged.
+                            if (ipv6AddressList != null)
+                            {
+                                _ipv6DiscoveredAddressList = ipv6AddressList;
+                                _ipv6AddressDiscovered = true;
+                            }
+                            if (ipv4Address != null)
+                            {
+                                _ipv4DiscoveredAddress = ipv4Address;
+                                _ipv4AddressDiscovered = true;
+                            }
+                            // Either family is enough for the device to count as discovered.
+                            _isDeviceDiscovered = _ipv4AddressDiscovered || _ipv6AddressDiscovered;
+                            runningFlag = _isDeviceDiscovered;
                         }
                     }
                 }
@@ -558,6 +590,16 @@
         public string PortName
         {
             get { return _portName; }
+        }
+        /// <summary>
+        /// When a device found by its MAC address reports both IPv4 and IPv6 addresses, Discover()
+        /// tries the IPv4 address first if this is true, and the IPv6 addresses first otherwise.
+        /// The other family is tried only if the preferred one doesn't match. Defaults to false.
+        /// </summary>
+        public bool PreferIPv4DiscoveredAddress
+        {
+            get { return _preferIPv4DiscoveredAddress; }
+            set { _preferIPv4DiscoveredAddress = value; }
         }
         #endregion
     }
